The retirement window is fixed at four displaced models, whatever the deck size or memory situation. A caller working with heavy presentations cannot hold fewer, one with room to spare cannot hold more, and nothing can shrink the window while the program runs; retired models only leave one at a time as new ones arrive, or all together. Let the caller choose the window at construction and change it later, with zero allowed and negative sizes rejected. Narrowing should dispose surplus models, oldest first, and free documents nothing holds any more. Callers that choose nothing must keep today's four.

The size of the keep window is a compile-time constant. `Retire` appends the displaced model to `_models` and then loops while the count is above `Kept`, disposing and removing the model at the front. There is no other input to that decision: neither the construction of the object nor the call to `Retire` gives the caller a say in how many models stay alive.

That matters because a retired model is not free. The class summary says that retired documents are disposed once neither a kept model nor a view still holds them, so each model in the window may also be keeping a whole slides document alive. Four is a sensible default for small decks, but for large ones it can mean four documents that nobody is looking at. The opposite case is plausible too: a caller with small decks may want a longer window, and cannot have it.

The second half of the gap is timing. Trimming happens only inside `Retire`, so the list shrinks solely as a side effect of a new model being displaced. The only other way to let models go is `DisposeModels`, which walks every one of them. A caller that wants to drop to one kept model when memory gets tight has nothing between waiting and giving up everything.

I want the window to be a property of the instance. `Kept` stays a public constant with the value 4, because other code may read it, and it becomes the default. A constructor taking the window size sits beside an explicit parameterless one that passes `Kept` along. I prefer two constructors to one with an optional parameter, since a real parameterless constructor also keeps working for anything that creates the object through reflection or a `new()` constraint. The current value is readable through `Window`, with a private setter, so it can change only through the method that also does the trimming.

Changing it later goes through `Resize`, which takes the new size and the same `shown` predicate that `Retire` takes. A plain public setter would be shorter, but it would either leave surplus models alive until the next retire or dispose them without being able to ask whether a view still holds a document. The summary is explicit that `shown` is handed in so that disposal stays the caller's explicit act, and a setter with hidden disposal would go against that. A per-call limit on `Retire` is another option, but then two callers could disagree about the window, and shrinking would still need a model to retire.

The trimming loop moves into a private `TrimModels` so that `Retire` and `Resize` share one rule. It keeps the present order: dispose the front model, then remove it. If a `Dispose` throws, the model therefore remains at the front of the list just as it does now. In `Resize` the new size is stored before trimming, so after such a failure the next retire carries on towards the requested window rather than the old one.

Take models A, B, C, D and E retired in that order. Under the present lines, A to D are all held and retiring E disposes A. With the default window the new lines give exactly the same result. With a window of 2, retiring C disposes A, retiring D disposes B, and retiring E disposes C, leaving D and E. If instead A to D are held under the default and the caller resizes to 1, the loop disposes A, B and C straight away and D stays.

`Resize` releases documents after trimming, for the reason the comment in `Retire` already gives: a document whose editor has just fallen out of the window can go in the same call. I run that pass even when no model was surplus. `DisposeModels` may have run since the last retire, and it leaves the document entries in place, so a resize to the same size can still free a document that is no longer held. That is a useful effect and a visible one, so it gets a comment.

The edges are simple once stated. Zero is a legitimate window: the model is added and then disposed within the same `Retire` call, so nothing displaced is retained. Whether a particular caller can tolerate that depends on whether its views have let go of the model by then, which is probably why the default is above zero and should stay there. A negative window would make the loop index into an empty list, since a count of 0 is still greater than -1, so both the constructor and `Resize` reject it before any state changes. Widening disposes no model and cannot bring back those already gone; it only affects how many later ones accumulate.

Two comments would become false and have to follow. The class summary speaks of up to four models, and the text above `Retire` says the fifth disposes the oldest; both should describe the window, with four as the default. The remark about the order of disposal moves along with the loop and no longer needs to tie itself to the constant.

Tests should pin the default first: four models retained and the fifth retire disposing the first. Then a window of 2 and a window of 0, each checked for which models are disposed and in what order. For `Resize`, narrowing from 4 to 1 should dispose the three oldest at once and free an unshown document held only through one of them, while a document that `shown` reports as held must survive. Widening should dispose no model, and a negative size should throw with `Window` left as it was.

@@ -2,32 +2,45 @@
 
 namespace RALVALIA.Presentation.Slides;
 
-/// Keeps up to four retired models alive and disposes those that fall out of that window;
+/// Keeps a window of retired models alive, four unless the caller chooses another size, and
+/// disposes those that fall out of that window;
 /// retired documents are disposed once neither a kept model nor a view still holds them.
 ///
 /// `shown` answers whether a view still holds a document — it is handed in, so disposal stays
 /// the caller's explicit act.
 public sealed class SlidesRetirement
 {
+    /// The window used when the caller chooses none.
     public const int Kept = 4;
 
     private readonly List<IDisposable> _models = [];
     private readonly List<(IDisposable? Editor, ISlidesDocument Document)> _documents = [];
 
+    public SlidesRetirement()
+        : this(Kept)
+    {
+    }
+
+    /// Start with a window of the given size; zero keeps no displaced model at all.
+    public SlidesRetirement(int window)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(window);
+        Window = window;
+    }
+
+    /// How many displaced models are retained at most. Changed through Resize only, because
+    /// narrowing disposes and so needs the caller's `shown`.
+    public int Window { get; private set; }
+
     /// Park the displaced model and dispose whatever falls off the end of the keep window
-    /// (up to four displaced models are retained; the fifth disposes the oldest).
+    /// (up to Window displaced models are retained; one more disposes the oldest, so by default
+    /// the fifth disposes the first).
     public void Retire(IDisposable model, Func<ISlidesDocument, bool> shown)
     {
         ArgumentNullException.ThrowIfNull(model);
         ArgumentNullException.ThrowIfNull(shown);
         _models.Add(model);
-        while (_models.Count > Kept)
-        {
-            // Disposing from the front drops the oldest model first, so with Kept at 4 the fifth
-            // retire disposes the first.
-            _models[0].Dispose();
-            _models.RemoveAt(0);
-        }
+        TrimModels();
         // Released after trimming, so documents whose editor just fell out of the window can go
         // now.
         ReleaseDocuments(shown);
@@ -48,6 +61,22 @@
         {
             ReleaseDocuments(shown);
         }
+    }
+
+    /// Change the keep window. Narrowing disposes the oldest models at once until the rest fit,
+    /// then releases the documents nothing holds any more; widening only affects later retires
+    /// and brings nothing back.
+    public void Resize(int window, Func<ISlidesDocument, bool> shown)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(window);
+        ArgumentNullException.ThrowIfNull(shown);
+        // Stored before trimming, so a model that throws on dispose does not bring back the old
+        // window.
+        Window = window;
+        TrimModels();
+        // Run even when no model was surplus: a view may have let go of its document since the
+        // last retire.
+        ReleaseDocuments(shown);
     }
 
     public void DisposeModels()
@@ -78,6 +107,16 @@
         }
     }
 
+    private void TrimModels()
+    {
+        while (_models.Count > Window)
+        {
+            // Disposing from the front drops the oldest model first.
+            _models[0].Dispose();
+            _models.RemoveAt(0);
+        }
+    }
+
     private void ReleaseDocuments(Func<ISlidesDocument, bool> shown)
     {
         // Walking backwards lets entries be removed in place without skipping the next one.
